Mini missiles blow up the instant their target disappears. If another weapon finishes the target while a rocket is still climbing or halfway there, the rocket bursts in mid-air and its explosion is wasted, even when other enemies stand where the target was. We want a per-prefab choice, set in the inspector and off by default, that lets such a rocket carry on to the place where its target last was and explode there, with an adjustable detonation distance for that case. Rockets without the choice, and rockets never given a target, must behave as they do now.

The cause sits in one condition in FixedUpdate. The rocket detonates when target is null or when it is closer than 1 unit to target.position. In Unity a destroyed Transform compares equal to null, so a target removed by somebody else's shot takes the same branch as a target that was never assigned. Nothing distinguishes "there was something to hit over there" from "there was never anything to hit", and both end in an explosion wherever the rocket happens to be.

A concrete case shows the waste. Say the rocket is at (0, 8, 0) and its target, last at (10, 0, 0), is destroyed. The present condition is true on the next physics step, so the explosion goes off at (0, 8, 0), about 12.8 units from where the fight is. With the new choice enabled, that step measures 12.8 against a limit of 2 and the rocket keeps flying. When it reaches something like (9, 1, 0) the distance is about 1.4, and it detonates there. With the choice disabled, the null target still answers true at once, as today.

To fly on, the rocket has to remember a position, because a destroyed Transform can no longer be asked for one. effectiveTarget looks like a ready-made memory, but it only receives target.position once goTowardsTarget is true; before that it is the climb point. If the target dies during the climb, effectiveTarget says nothing about where the target was. I therefore keep a separate lastKnownPosition, refreshed on every physics step while the target exists, and copy it into effectiveTarget once the chase starts. A rocket that loses its target early still finishes its climb and then turns toward the right spot.

I also considered having the rocket look for a new enemy. The launcher picks the target through its own enemy searcher and hands over only a Transform, so retargeting would give the rocket a search duty it does not have now. Flying to the last position needs nothing beyond what setTarget already receives, and it suits an explosion weapon, since enemies near the old target may still be caught.

The never-assigned case must keep detonating immediately. Testing lastKnownPosition against zero would be wrong, because the world origin is a legitimate place for a target, so a separate flag, hasLastKnownPosition, is set in setTarget when it gets a real Transform. setTarget also records the position there and then, which covers a target destroyed between launch and the first physics step. The launcher's call keeps its signature and needs no change. If a new target is assigned after a loss, the rocket simply homes on that one.

The detonation distance deserves its own value. Near a living target there is usually a body to collide with, but a vanished one leaves only a point in space, and a rocket that steers in an arc can probably slip past a 1 unit sphere. I default the lost-target distance to 2 and expose it for tuning, while the 1 unit check for a living target stays fixed. A rocket that still misses is bounded by the other triggers the header comment describes: contact, or 5 s after Start.

Moving the decision into shouldDetonate keeps the three cases readable: target present, target lost without permission to continue, and target lost with it. With the choice off, the assignment to effectiveTarget no longer checks for null, but that changes nothing in practice: lastKnownPosition then holds the same value effectiveTarget received on the previous chase step, and the rocket detonates on that step anyway. The header comment and the comment above the condition both say a missing target detonates, so both need correcting.

A play mode test should pin down four things: with the choice off, destroying the target detonates on the next physics step; with it on, the rocket survives that step and detonates within the configured distance of the old position; destroying the target during the climb still leads there afterwards; and a rocket never given a target detonates at once under either setting.

@@ -1,7 +1,9 @@
 /*
  * Flies a small homing rocket. It first climbs toward a point 15 units above its launch spot,
  * offset up to 2 units horizontally. After 0.3 s it enables its trigger collider and switches to
- * chasing the target. It detonates within 1 unit of the target, when the target is gone, on
+ * chasing the target. If the target is gone it detonates at once or, with
+ * continueToLastKnownPosition set, flies on and detonates near the spot where the target last was.
+ * It also detonates within 1 unit of an existing target, on
  * trigger contact with an object not on layer 18 and not sharing its name, or 5 s after Start.
  * Detonation activates the explosion, detaches the explosion and smoke so they outlive the rocket,
  * and destroys the rocket.
@@ -20,9 +22,18 @@
     public Collider missileTriggerCollider;
     public Rigidbody rocketRigidBody;
 
+    // When set, a rocket whose target disappears flies on to where the target last was
+    // instead of detonating in mid-air.
+    public bool continueToLastKnownPosition = false;
+    // How close to that spot the rocket detonates. Wider than for an existing target, since there
+    // may be nothing left there to collide with.
+    public float lostTargetDetonationDistance = 2f;
+
     private bool goTowardsTarget = false;
     private Transform target;
     private Vector3 effectiveTarget;
+    private Vector3 lastKnownPosition;
+    private bool hasLastKnownPosition = false;
 
     void Start() {
         effectiveTarget = transform.position + new Vector3(Util.rand(-2f, 2f), 15, Util.rand(-2f, 2f));
@@ -32,13 +43,18 @@
 
     void FixedUpdate() {
 
-        if (goTowardsTarget && target != null) {
-            effectiveTarget = target.position;
+        // Tracked during the climb too, so a target lost early still leaves a spot to fly to.
+        if (target != null) {
+            lastKnownPosition = target.position;
         }
 
-        // A null target detonates at once, so setTarget must be called before the first physics
-        // step; MissileLauncher2 does so right after Instantiate.
-        if (target == null || Vector3.Distance(transform.position, target.position) < 1f) {
+        if (goTowardsTarget) {
+            effectiveTarget = lastKnownPosition;
+        }
+
+        // A target that was never set detonates at once, so setTarget must be called before the
+        // first physics step; MissileLauncher2 does so right after Instantiate.
+        if (shouldDetonate()) {
             detonate();
         }
 
@@ -78,8 +94,22 @@
         Destroy(gameObject);
     }
 
+    private bool shouldDetonate() {
+        if (target != null) {
+            return Vector3.Distance(transform.position, target.position) < 1f;
+        }
+        if (!continueToLastKnownPosition || !hasLastKnownPosition) {
+            return true;
+        }
+        return Vector3.Distance(transform.position, lastKnownPosition) < lostTargetDetonationDistance;
+    }
+
     public void setTarget(Transform target) {
         this.target = target;
+        if (target != null) {
+            lastKnownPosition = target.position;
+            hasLastKnownPosition = true;
+        }
     }
 
     public void setAnimal(IAnimal animal) {
